When the same actor applies the same timed, non-overlapping property bonus again, its duration is always added to the running one. A buff re-applied quickly therefore piles up time without limit. Skill authors need to be able to choose, per effect, that a repeat restarts the countdown instead, never leaving the bonus with less time than it had. Effects that don't ask for this must keep adding durations.

When a newcomer finds a matching effect with the same non-null actor and property, and neither side overlappable, it destroys itself. If it is timed and the existing effect has a waiter, it first adds its `lifeTime` to `pe.lifeTime` and pushes the sum into `pe._waiter`. That is the only policy on offer. It suits a bonus meant to accumulate, but not the common buff that should simply be renewed, because every repeat makes the total grow and nothing bounds it.

I add a public bool, `isRefreshWhenMerge`, off by default, and read it from the newcomer, since the newcomer already supplies the duration and performs the merge. A cap on the summed time would be another way to bound it, but it forces authors to pick a second number and still doesn't mean "start again". Writing a new `lifeTime` into the running waiter isn't enough either: the waiter probably measures from its own start, so the time already spent would still count. A restart therefore needs a fresh `WaitForSuperAction`, and a small `_StartTimer` method lets the first start and the refresh share that code.

The catch is the old coroutine. It is still waiting on the previous waiter, and today `_Dispose` destroys the effect unconditionally once its waiter finishes, so the renewed bonus would end on the old schedule. I make `_Dispose` destroy only when its waiter is still the current `_waiter`. I prefer that to stopping the coroutine, because `_Dispose` starts a nested one for `waiter.Do()`, and a superseded wait that finishes and does nothing is easier to reason about.

Take an existing effect with `lifeTime` 3 and repeats of 3 arriving 1, 2 and 3 seconds in. Today the shared value goes to 6, 9 and then 12, so the bonus should end about 12 seconds after it began. With the option on, each repeat starts a new waiter of 3, so it ends about 6 seconds in. For an existing 10 and a newcomer of 2, a plain restart at 2 could cut the bonus short, so I take the longer of the two and restart at 10. With the option off, 3 plus 2 still gives 5 on the same waiter.

An untimed existing effect has no waiter, so it stays untimed under either policy, and an untimed newcomer still leaves the running timer alone. Callers that steal a property set `actor` and `canOverlap` but know nothing of the new flag, so they keep the additive result. The comments on the merge and on `_waiter` speak only of extending and have to cover both cases. A test should pin down the additive default, a refresh that outlives the first waiter's end, the 10-and-2 case, and an effect that is extended after having been refreshed, where the extension must reach the newer waiter.

@@ -97,9 +97,14 @@
     public int value;
     public bool isDestroyWhenHeroDie;
     public bool isDestroyWhenActorDie;
-
-    /// <summary>
-    /// Kept so a merging newcomer can extend this effect's running timer.
+    /// <summary>
+    /// When this effect merges into an existing timed one, restart that timer instead of adding
+    /// lifeTime to it. Read from the newcomer.
+    /// </summary>
+    public bool isRefreshWhenMerge;
+
+    /// <summary>
+    /// The current timer, kept so a merging newcomer can extend or replace it.
     /// </summary>
     WaitForSuperAction _waiter;
 
@@ -112,8 +117,9 @@
         _isDestroyWhenOrderOver = isOneTurn;
         // A duplicate needs the same non-null actor and property, with neither side overlappable;
         // the newcomer then removes itself. If both are timed, the newcomer's lifeTime is added,
-        // so an existing 3 plus a new 2 sets the shared timer to 5. An untimed existing effect is
-        // not extended.
+        // so an existing 3 plus a new 2 sets the shared timer to 5. With isRefreshWhenMerge the
+        // timer restarts at the longer of the two instead, here 3. An untimed existing effect is
+        // neither extended nor restarted.
         var pes = new List<HeroPropertyEffect>(GetComponents<HeroPropertyEffect>());
         foreach (var pe in pes)
         {
@@ -125,8 +131,15 @@
             {
                 if (lifeTime > 0 && pe._waiter != null)
                 {
-                    pe.lifeTime += lifeTime;
-                    pe._waiter.lifeTime = pe.lifeTime;
+                    if (isRefreshWhenMerge)
+                    {
+                        pe._StartTimer(Mathf.Max(pe.lifeTime, lifeTime));
+                    }
+                    else
+                    {
+                        pe.lifeTime += lifeTime;
+                        pe._waiter.lifeTime = pe.lifeTime;
+                    }
                 }
                 Destroy(this);
                 return;
@@ -134,9 +147,7 @@
         }
         if (lifeTime > 0)
         {
-            _waiter = new WaitForSuperAction();
-            _waiter.lifeTime = lifeTime;
-            StartCoroutine(_Dispose(_waiter));
+            _StartTimer(lifeTime);
         }
         AddPersistentFX(fx);
         if (actor != null)
@@ -153,10 +164,21 @@
             Destroy(this);
         }
     }
+    void _StartTimer(float time)
+    {
+        lifeTime = time;
+        _waiter = new WaitForSuperAction();
+        _waiter.lifeTime = lifeTime;
+        StartCoroutine(_Dispose(_waiter));
+    }
     IEnumerator _Dispose(WaitForSuperAction waiter)
     {
         yield return StartCoroutine(waiter.Do());
-        Destroy(this);
+        // A refresh replaces _waiter, so a superseded timer must not end the effect.
+        if (waiter == _waiter)
+        {
+            Destroy(this);
+        }
     }
     public int Change(HeroProperty property, int value)
     {
